Scores saved to the league leaderboard are not kept. The first save leaves the leaderboard busy for good, so every later save is silently ignored, the user still counts as having no record, and asking for the user's, opponent's or challenger's latest score returns nothing.

Keep league scores for the running session. Each save or score lookup should finish and leave the leaderboard idle, and the user's rank and leaderboard score should follow what was saved. It should also be possible to record the opponent's score and to read the opponent's rank and score and a challenger's score. The initial-score rule for first saves stays.

SaveScoreToLeaderboard is careful about when it runs: it only acts while m_CurrentLeaderboardState is none, then moves to editRecord or addRecord and hands the score to a request method. Both request methods, EditScoreForLeagueLeaderboard and SaveScoreToLeagueLeaderboard, have empty bodies. The callbacks meant to finish a request, OnSuccess and OnException, are empty too. So the score goes nowhere and nothing in that path puts the state back to none.

That makes the loss permanent rather than occasional. After one save the state is addRecord, and the idle check turns every later save away without a word. The rank lookup, GetUserRankingIDForLeagueLeaderboard, is just as empty, so any caller that sets a state before using it is left waiting in the same way. The latest-score methods have a shorter version of the problem: they set GetUserLatestScore, GetOpponentlatestScore or GetChallengersScore and ask for nothing at all.

Simply resetting the state in the callbacks is not enough. Nobody calls them from these request methods, and even if they did, m_UserRank would stay at -99 because there is no record to rank. A timeout that returns to none has the same flaw: it frees the leaderboard but still throws the score away. The missing piece is somewhere for a score to live, so I give the class a small list of league scores and let the existing requests work against it.

Each record holds a score id, the leaderboard name, the user name and the score. One flat list covers all leagues, which suits the request signatures: a change to a score comes with only an id, while a lookup comes with a league and a name. The list is static because m_UserRank is static; if the component is recreated, a rank that outlives its records would be misleading. I keep it in memory only. Writing to disk would introduce a saved format, and that is a separate decision.

I keep the request and callback shape instead of writing results directly into the save method. A request finds or changes a record and passes it to OnSuccess, which reads the state to know what was asked, sets the leaderboard idle and stores the answer. It goes idle before handling the answer because reading the user's latest score continues with the opponent's, and that second lookup sets its own state. If idle came last it would still end correctly here, but going idle first keeps each answer independent of the next request.

Choosing between changing and adding a record needs care. The present test is m_UserRank != -99, which says the user has a rank somewhere, not that they have a record in the current league. Once ranks become real, a league change without a fresh lookup would send the score to the old league's record. So the save looks for a record by current league and user name, and uses that record's id if there is one. Switching user accounts is covered by the same lookup.

Take a MultiplayerInitialScore of 1000 as an example. Today, with rank -99, saving 50 computes 1050, sets addRecord, passes the value to an empty method and stops there. Saving 1080 afterwards fails the idle check and does nothing. With the new lines the first save creates a record of 1050, sets the rank to 1 and UserScoreOnLeaderboard to 1050, and returns to none. The second save finds that record and replaces its score with 1080, without adding the initial score again.

Replacing rather than accumulating follows the method's own description, which speaks of the user's total scores. Callers probably build the new total from UserScoreOnLeaderboard, which is one reason to refresh it after a save. When a lookup finds no user record I leave that property alone, because it has a public setter and another part of the program may have put a value there.

A ranking with only the local user in it would always say 1, so the opponent needs a way in. The enum already has editOpponentRecord, and the opponent's name is already taken from CMultiplayerPage for the rank lookup. I add SaveOpponentScoreToLeaderboard, which goes through the same private save as the user. A first opponent score also gets the initial score, because otherwise the ranking would compare totals on two different scales.

Continuing the example, an opponent whose first score is 200 gets a record of 1200. The user at 1080 must then drop to rank 2 while the opponent is 1. For that reason both ranks are recomputed after any answer to a user or opponent save or rank lookup, not only the rank of the side that was saved. The rank is one plus the number of higher scores in the same league, so equal scores share a place and scores from other leagues do not count.

Unlike the user's score, the opponent's score falls back to zero when there is no record, and the rank to -99. Opponents change from match to match, and keeping the previous opponent's number would be worse than showing nothing. The challenger's score follows the same rule. I treat the value given to getChallengersScore as the user name, since names are how records are found here; that reading still has to be checked against the code that calls it.

A missing league name or user name deserves a defined outcome. A lookup just finds nothing and ends normally. A save must not create a nameless record that later nameless lookups would match, so the add request reports an ArgumentException through OnException, which returns to idle. The exception is handed over, not thrown, so a caller that saves at a bad moment sees no crash, and a later save with valid names still works.

Known callers keep what they have. The league information code calls Initialize, and with nothing saved a rank lookup finds no record and keeps -99. A test sets the last league name and expects m_UserRank to be -99, and nothing on that path creates a record. What does change is that M_CurrentLeaderboardState is back at none by the time these calls return, since they are answered immediately. Code that waits to observe one of the intermediate states would probably miss it, and that is worth checking.

Tests should pin down two consecutive user saves, with the second value kept and the initial score added once; an opponent save that moves the user from rank 1 to 2; and a tie that gives both the same rank. They should also save in one league, switch to another and confirm that the first league's score is untouched. Last, a save without a user name should leave the state at none and the rank at -99. Since the scores are static, each test needs its own league name to stay independent of the others.

@@ -29,8 +29,28 @@
 
     /// <summary>
     /// -99 is the marker for "user has no leaderboard record yet". Several branches test for it.
+    /// Any other value is the rank among the scores saved for the league in this session.
     /// </summary>
     public static int m_UserRank = -99;
+    private static int m_OpponentRank = -99;
+    private static double m_OpponentScore;
+    private static double m_ChallengerScore;
+
+    /// <summary>
+    /// One user's score in one league
+    /// </summary>
+    private class LeagueScore
+    {
+        public string scoreId;
+        public string leaderboardName;
+        public string userName;
+        public double score;
+    }
+
+    // Scores of every league played since the game started. Static like the ranks, so that a rank
+    // never outlives the record it belongs to.
+    private static readonly List<LeagueScore> m_LeagueScores = new List<LeagueScore>();
+
     private int offset;
 
     private static string m_UserScoreId = string.Empty;
@@ -56,6 +76,24 @@
         set { userScoreOnLeaderboard = value; }
     }
 
+    //Rank of the current opponent, -99 if the opponent has no record
+    public static int OpponentRank
+    {
+        get { return m_OpponentRank; }
+    }
+
+    //Score of the current opponent, 0 if the opponent has no record
+    public static double OpponentScoreOnLeaderboard
+    {
+        get { return m_OpponentScore; }
+    }
+
+    //Score of the last challenger asked for, 0 if the challenger has no record
+    public static double ChallengerScoreOnLeaderboard
+    {
+        get { return m_ChallengerScore; }
+    }
+
     public List<CMultiplayerLeaderBoardRecord> M_ListOfStrips
     {
         get { return m_ListOfStrips; }
@@ -90,6 +128,7 @@
         else
         {
             m_CurrentLeaderboardState = eLeaderBoardState.GetUserLatestScore;
+            GetLatestScore(m_UserScoreId);
         }            
     }
 
@@ -97,11 +136,13 @@
     public void GetOpponentLatestScore()
     {
         m_CurrentLeaderboardState = eLeaderBoardState.GetOpponentlatestScore;
+        GetLatestScore(m_opponentScoreID);
     }
 
     public void getChallengersScore(string challengersID)
     {
         m_CurrentLeaderboardState = eLeaderBoardState.GetChallengersScore;
+        GetUserRankingIDForLeagueLeaderboard(CCurrentLeagueInformation.Instance.M_leagueLeaderboard, challengersID);
     }
 
     /// <summary>
@@ -169,20 +210,37 @@
     /// <param name="score"></param>
     public void SaveScoreToLeaderboard(double score)
     {
-        // Only acts when the leaderboard is idle. A user who already has a record gets it edited
-        // by score id. A new user gets the initial score added to their first saved score.
+        SaveScoreForUser(Singleton<UserManager>.Instance.UserName, score, eLeaderBoardState.editRecord, eLeaderBoardState.addRecord);
+    }
+
+    /// <summary>
+    /// To Save the total score of the current opponent, so the user is ranked against it
+    /// </summary>
+    /// <param name="score"></param>
+    public void SaveOpponentScoreToLeaderboard(double score)
+    {
+        SaveScoreForUser(CMultiplayerPage.Instance.OpponentName, score, eLeaderBoardState.editOpponentRecord, eLeaderBoardState.editOpponentRecord);
+    }
+
+    private void SaveScoreForUser(string userName, double score, eLeaderBoardState editState, eLeaderBoardState addState)
+    {
+        // Only acts when the leaderboard is idle. A user who already has a record in the current
+        // league gets it edited by score id. A new user gets the initial score added to their
+        // first saved score.
         if (m_CurrentLeaderboardState == eLeaderBoardState.none)
         {
-            if (m_UserRank != -99)
+            string leaderboardName = CCurrentLeagueInformation.Instance.M_leagueLeaderboard;
+            LeagueScore record = FindScoreOfUser(leaderboardName, userName);
+            if (record != null)
             {
-                m_CurrentLeaderboardState = eLeaderBoardState.editRecord;
-                EditScoreForLeagueLeaderboard(m_UserScoreId, score);
+                m_CurrentLeaderboardState = editState;
+                EditScoreForLeagueLeaderboard(record.scoreId, score);
             }
             else
             {
                 score += CGameSettings.MultiplayerInitialScore;
-                m_CurrentLeaderboardState = eLeaderBoardState.addRecord;
-                SaveScoreToLeagueLeaderboard(CCurrentLeagueInformation.Instance.M_leagueLeaderboard, Singleton<UserManager>.Instance.UserName, score);
+                m_CurrentLeaderboardState = addState;
+                SaveScoreToLeagueLeaderboard(leaderboardName, userName, score);
             }
         }
 
@@ -197,9 +255,15 @@
         GetUserRankingIDForLeagueLeaderboard(CCurrentLeagueInformation.Instance.M_leagueLeaderboard, CMultiplayerPage.Instance.OpponentName);
     }
 
-    #region Deprecated Code
+    #region Leaderboard requests
     private void GetUserRankingIDForLeagueLeaderboard(string leaderboardname, string userName)
     {
+        OnSuccess(FindScoreOfUser(leaderboardname, userName));
+    }
+
+    private void GetLatestScore(string scoreID)
+    {
+        OnSuccess(FindScoreById(scoreID));
     }
 
     private void GetTodaysLeagueLeaderBoard(string a_strLeaderboardName)
@@ -226,20 +290,72 @@
 
     private void EditScoreForLeagueLeaderboard(string scoreID, double score)
     {
+        LeagueScore record = FindScoreById(scoreID);
+        record.score = score;
+        OnSuccess(record);
     }
 
     private void SaveScoreToLeagueLeaderboard(string leaderboardname, string userName, double score)
     {
+        if (string.IsNullOrEmpty(leaderboardname) || string.IsNullOrEmpty(userName))
+        {
+            OnException(new ArgumentException("A league score needs a leaderboard name and a user name"));
+            return;
+        }
+
+        LeagueScore record = new LeagueScore();
+        record.scoreId = Guid.NewGuid().ToString();
+        record.leaderboardName = leaderboardname;
+        record.userName = userName;
+        record.score = score;
+        m_LeagueScores.Add(record);
+        OnSuccess(record);
     }
     #endregion
 
     #region Callback from requests
     public void OnSuccess(object response)
     {
+        // The response is null when the user asked for has no record.
+        LeagueScore record = response as LeagueScore;
+        eLeaderBoardState answeredState = m_CurrentLeaderboardState;
+        // Idle again before the answer is handled, because handling it can start the next request.
+        m_CurrentLeaderboardState = eLeaderBoardState.none;
+
+        switch (answeredState)
+        {
+            case eLeaderBoardState.GetRank:
+            case eLeaderBoardState.addRecord:
+            case eLeaderBoardState.editRecord:
+                m_UserScoreId = record != null ? record.scoreId : string.Empty;
+                if (record != null)
+                    userScoreOnLeaderboard = record.score;
+                RefreshRanks();
+                break;
+            case eLeaderBoardState.GetOpponentRank:
+            case eLeaderBoardState.editOpponentRecord:
+                m_opponentScoreID = record != null ? record.scoreId : string.Empty;
+                m_OpponentScore = record != null ? record.score : 0;
+                RefreshRanks();
+                break;
+            case eLeaderBoardState.GetUserLatestScore:
+                if (record != null)
+                    userScoreOnLeaderboard = record.score;
+                GetOpponentLatestScore();
+                break;
+            case eLeaderBoardState.GetOpponentlatestScore:
+                m_OpponentScore = record != null ? record.score : 0;
+                break;
+            case eLeaderBoardState.GetChallengersScore:
+                m_ChallengerScore = record != null ? record.score : 0;
+                break;
+        }
     }
 
     public void OnException(Exception e)
     {
+        // A failed request must not block the following ones.
+        m_CurrentLeaderboardState = eLeaderBoardState.none;
     }
     #endregion
 
@@ -272,4 +388,38 @@
             GetLeaderboardTop_3_Rankers(CCurrentLeagueInformation.Instance.M_leagueLeaderboard);
         }
     }
+
+    private LeagueScore FindScoreById(string scoreID)
+    {
+        return m_LeagueScores.Find(record => record.scoreId == scoreID);
+    }
+
+    private LeagueScore FindScoreOfUser(string leaderboardName, string userName)
+    {
+        return m_LeagueScores.Find(record => record.leaderboardName == leaderboardName && record.userName == userName);
+    }
+
+    // One saved score can move both players, so both ranks are always renewed together.
+    private void RefreshRanks()
+    {
+        m_UserRank = GetRankOf(FindScoreById(m_UserScoreId));
+        m_OpponentRank = GetRankOf(FindScoreById(m_opponentScoreID));
+    }
+
+    /// <summary>
+    /// Rank 1 is the highest score of the league, equal scores share a rank
+    /// </summary>
+    private int GetRankOf(LeagueScore record)
+    {
+        if (record == null)
+            return -99;
+
+        int rank = 1;
+        foreach (LeagueScore other in m_LeagueScores)
+        {
+            if (other.leaderboardName == record.leaderboardName && other.score > record.score)
+                rank++;
+        }
+        return rank;
+    }
 }
